The laser ribbon can only play sprite sheets whose frames run left to right along rows, starting with the top row. A sheet drawn from the bottom row upwards, or one whose frames run down or up each column, plays its cells in the wrong sequence, and the only remedy is to rearrange the texture. Designers should be able to choose, per laser, which of these four arrangements its sheet uses. Existing laser data must keep playing exactly as it does today without being touched, and the horizontal flip must keep working with every arrangement.

CalculateFrameUVs turns a frame index into one cell of the grid, and the walk through that grid is fixed. The row is m_animationFrames.Y - 1 minus the whole number of rows already consumed, and the column is what remains of the frame after those rows. Since v grows upwards in Unity texture coordinates, frame 0 lands in the top row and the index then reads like text. Nothing in the serialized settings around m_animationFrames can alter that; there is only the grid size and a horizontal flip.

The comment beside the row computation makes this harder to notice. It says the animation starts on the bottom left and ends on the top right, while the arithmetic does the opposite vertically: the first frame gets row Y - 1 and the last gets row 0. The summary above the method, which says rows are counted down from the top, agrees with the arithmetic. Someone preparing a texture from the inline comment would get a laser whose rows play in reverse, with no setting to correct it.

Take a 3x2 sheet drawn column by column from the top, so the second picture sits directly under the first. Frame 1 today gives row 2-1-0 = 1 and column 1, hence uvMin (1/3, 0.5) and uvMax (2/3, 1). The picture that should appear is at row 0, column 0, which is uvMin (0, 0) and uvMax (1/3, 0.5). With the order set to ColumnsFromTop, the row becomes 2-1-(1 % 2) = 0 and the column 1 / 2 = 0, which is that cell.

A second example separates the two row-wise orders. For frame 4 on the same grid, the present code gives row 0 and column 1, so uvMin is (1/3, 0). That stays the result for RowsFromTop. With RowsFromBottom the row is simply 4 / 3 = 1 and the column is still 1, so uvMin is (1/3, 0.5) and uvMax is (2/3, 1), the same column in the other row.

I prefer one enum to a pair of booleans such as "column-wise" and "from bottom". The booleans would cover the same four cases, but a designer would have to combine them mentally, and they would sit next to m_flipFramesHorizontally, which concerns something else: it mirrors the picture inside a cell and does not pick the cell. A named order says in one choice how the sheet was drawn. I also considered a vertical flip, but that would turn each picture upside down without changing the sequence, so it does not solve this.

The choice belongs inside CalculateFrameUVs rather than with the code that advances the animation. The laser plane multiplies the two AnimationFrames dimensions to get a frame count and passes its current frame to this method, and both stay meaningful under every order. Each of the four mappings visits every cell of the grid exactly once for indices from 0 to X * Y - 1, so neither the count nor the timing has to know about the order. For the same reason I see no need for a getter: callers need the resulting UVs, not the rule behind them.

Compatibility hangs on the default. RowsFromTop is the zero value and also the field initializer, so data saved before the field exists should load with today's order. I give the enum members explicit numbers because Unity stores an enum as its integer, and reordering the names later must not silently change saved lasers. The default branch of the switch handles RowsFromTop, so an unknown stored number also falls back to the familiar sequence. Replacing the longhand remainder with the % operator changes nothing, since both give the same integer result.

The edges are mild. On a sheet with a single row, the row-wise and column-wise orders all yield row 0 and a column equal to the frame, so the setting has no effect there. An index beyond the grid is still not wrapped: frame 6 on 3x2 gives row -1 today and would give column 3 with the column orders. A zero X already fails on integer division, and the column orders would fail the same way on a zero Y. A grid without cells is meaningless in either case, so I leave that alone.

The horizontal flip needs no new handling. As the method's summary states, it swaps the x bounds of the cell, and uvMax is still derived from uvMin plus one cell size after the row and column are known. The summary does need revising, because its claim that rows always count down from the top would hold for only two of the four orders. I give its worked example for two orders and state that row 0 is the bottom one.

A test should walk frames 0 to 5 on a 3x2 grid for each order and compare the full sequence of uvMin values, because a single frame can coincide between orders. The RowsFromTop sequence should be pinned to what the present arithmetic yields, as that protects existing lasers. A non-square grid matters here: on a square one, swapping X and Y by mistake in the column branches would go unnoticed. One flipped case with a column order would confirm that only the x bounds trade places.

@@ -2,7 +2,7 @@
  * Serializable settings for the billboarded laser ribbon: material, segment count, width curves,
  * UV scrolling and tiling, sprite-sheet layout and timing, color gradients, and pulse curves. The
  * values are read through getters, and CalculateFrameUVs turns a frame index into one cell of the
- * AnimationFrames grid.
+ * AnimationFrames grid, following the order in which the sheet's frames were drawn.
  */
 using UnityEngine;
 
@@ -11,6 +11,22 @@
 	[System.Serializable]
 	public class GDLaserBillboardedPlaneData
 	{
+		/// <summary>
+		/// The order in which consecutive frames fill the cells of the sprite sheet. The numbers are
+		/// stored in the serialized data, so they must not change.
+		/// </summary>
+		public enum FrameOrder
+		{
+			/// <summary>Left to right along each row, top row first.</summary>
+			RowsFromTop = 0,
+			/// <summary>Left to right along each row, bottom row first.</summary>
+			RowsFromBottom = 1,
+			/// <summary>Down each column, left column first.</summary>
+			ColumnsFromTop = 2,
+			/// <summary>Up each column, left column first.</summary>
+			ColumnsFromBottom = 3
+		}
+
 		[SerializeField]
 		private Material m_material;
 		[SerializeField]
@@ -34,6 +50,8 @@
 		private GDVector2 m_animationFrames = new GDVector2( 1, 1 );
 		[SerializeField]
 		private bool m_flipFramesHorizontally;
+		[SerializeField]
+		private FrameOrder m_frameOrder = FrameOrder.RowsFromTop;
 		[SerializeField]
 		private float m_frameAnimationDuration = 1.0f;
 
@@ -126,22 +144,45 @@
 
 
 		/// <summary>
-		/// Row and column come from the frame index, with rows counted down from the top of the
-		/// grid. For a 3x2 sheet and frame 4, row = 2-1-1 = 0 and column = 1, giving uvMin = (1/3,
-		/// 0) and uvMax = (2/3, 0.5). With the flip flag set, the x bounds are swapped.
+		/// Row and column come from the frame index and the frame order, row 0 being the bottom of
+		/// the grid. For a 3x2 sheet and frame 4, RowsFromTop gives row = 2-1-1 = 0 and column = 1,
+		/// so uvMin = (1/3, 0) and uvMax = (2/3, 0.5). ColumnsFromTop gives row = 2-1-0 = 1 and
+		/// column = 2, so uvMin = (2/3, 0.5) and uvMax = (1, 1). With the flip flag set, the x
+		/// bounds are swapped.
 		/// </summary>
 		public void CalculateFrameUVs( int frame, out Vector2 uvMin, out Vector2 uvMax )
 		{
-			int optimizedFrame = ( m_animationFrames.Y - 1 ) - ( frame / m_animationFrames.X ); //We optimize the textures so the animation starts on bottom left and ends on top right
-			// Equals frame % X, the remainder after whole rows.
-			int x = ( frame - ( ( frame / m_animationFrames.X ) * m_animationFrames.X ) );
+			int row;
+			int column;
 
+			switch ( m_frameOrder )
+			{
+				case FrameOrder.RowsFromBottom:
+					row = frame / m_animationFrames.X;
+					column = frame % m_animationFrames.X;
+					break;
+
+				case FrameOrder.ColumnsFromTop:
+					row = ( m_animationFrames.Y - 1 ) - ( frame % m_animationFrames.Y );
+					column = frame / m_animationFrames.Y;
+					break;
+
+				case FrameOrder.ColumnsFromBottom:
+					row = frame % m_animationFrames.Y;
+					column = frame / m_animationFrames.Y;
+					break;
+
+				default: // RowsFromTop
+					row = ( m_animationFrames.Y - 1 ) - ( frame / m_animationFrames.X );
+					column = frame % m_animationFrames.X;
+					break;
+			}
 
 			float frameHorizontal = 1.0f / m_animationFrames.X;
 			float frameVertical = 1.0f / m_animationFrames.Y;
 
-			uvMin.x = x * frameHorizontal;
-			uvMin.y = optimizedFrame * frameVertical;
+			uvMin.x = column * frameHorizontal;
+			uvMin.y = row * frameVertical;
 
 			uvMax = uvMin + new Vector2( frameHorizontal, frameVertical );
 
